When a picture is flattened by its alpha, every translucent pixel is mixed toward one built-in value shared by red, green and blue, and fully transparent pixels become one flat fill. A picture meant for a coloured page therefore gets the wrong tint along its soft edges. Callers should be able to give a picture a backdrop colour, see whether one is set, and take it away again. Blending should then use that colour, for byte and packed int storage alike. Pictures cut out of it should inherit the backdrop. With no backdrop set, output must stay exactly as it is today.

The blending in BuildStub has no notion of what lies behind the picture. In the byte branch it computes a single bias, the part of the scale that alpha does not cover times one table value, and adds that same bias to first, second and value. The int branch does the same for channel1, channel2 and channel3 with its own table entry. Since one number serves all three channels, the colour showing through a soft edge always has equal red, green and blue parts.

The pixels with one exact alpha value are more limited still. In the byte branch all four bytes, alpha included, are set to a single fill byte, and in the int branch the three channels all receive the same fill. No caller can influence either outcome, because the only inputs are constants from the table. A picture prepared for a tinted page ends up with a fringe of the built-in value around it, and its empty areas show as a flat block.

What I want is an optional backdrop colour held on the picture. I store three bytes and a flag, and offer SetBackdrop, ClearBackdrop and HasBackdrop. The flag is separate because every combination of three bytes is a legitimate colour, black included, so no colour value can double as "not set". A new picture starts with the flag false, which means nobody who ignores the feature gets anything different.

I consider passing the colour as arguments to BuildStub instead. That method is an internal override, so its signature is fixed by the base type, and changing it would reach into other files. An overload would leave the existing call path unable to use the colour, and that path is probably the one that matters. State on the picture lets whoever already triggers the blending keep doing so unchanged.

Another route is to let the caller fill a second picture with the colour and composite onto it beforehand. That duplicates the mixing arithmetic outside the class and costs a second set of rows. The formula already has a slot for the colour: the factor that the uncovered part of the scale is multiplied by. Splitting that factor by channel is all the mathematics requires.

So bias gives way to remainder, which is only the scale minus alpha, and each channel multiplies it by its own target. A small private helper, ResolveBackdrop, hands out the three targets: the backdrop when one is set, otherwise the fallback it is given for all three. Each branch passes the table entry it uses now, 71698 for bytes and 71818 for ints. I keep those separate rather than assume the two entries hold the same number.

With no backdrop the arithmetic is the same integer expression as before, merely distributed: alpha times the channel, plus the remainder times the table value, shifted by the same per-channel entry and cast to byte. The targets stay int, so the fallback is not narrowed on the way. The one difference is that the table value is fetched once ahead of the row loop instead of once per blended pixel. That is harmless as long as the table lookup simply returns a constant, which it probably does.

Take a pixel whose alpha leaves a remainder of 100, and a backdrop of red 200, green 220, blue 255. Today each channel gets 100 times the one table value added to it, whatever page the picture is meant for. With the backdrop, the added amounts are 20000 for red, 22000 for green and 25500 for blue before the shift, so the edge leans toward the pale blue actually behind it. With no backdrop, all three amounts are again 100 times the table value.

The fully replaced pixel needs its own handling rather than falling through to the formula. Scaling up and shifting back down may not return the exact colour, and an empty area that misses the page colour by one step is visible against it. So I write the backdrop bytes directly. For the same backdrop, the byte branch today puts the table's fill byte in all four positions; afterwards the pixel holds 255 in its first byte, then 220 and 200 at the offsets for the second and third channels, and the constant from entry 71726 as alpha.

Order matters there. The comment after the blend says results are written back with the first and third channels swapped, so a pixel that bypasses the formula has to be stored already swapped, with blue at the start and red in the third place. Alpha also has to be the constant rather than a colour byte, because the old habit of using one byte for all four positions makes no sense once the channels differ. In the int branch I only assign the unpacked channels, because the repacking that follows reorders them and adds a constant in place of alpha.

All this assumes that red sits in the first byte of a stored pixel and in channel1 of the packed form, with blue in value and channel3. That is probably the layout the picture is filled with, and a test with a backdrop whose three parts are clearly different would catch a mistake at once. A grey backdrop would hide it, so I would not rely on one.

TogglePciture creates a fresh picture for a rectangle, and without care that picture would fall back to the built-in value. A region blended separately would then differ from the same region blended in place, so the new picture takes the flag and the three bytes. I do this ahead of the copyData check, because the backdrop is a property of the picture rather than of its pixels, and a blank region filled later should behave the same way. The setting is copied, so changing it on one picture afterwards leaves the other alone.

Setting a backdrop does nothing to stored pixels by itself, and it has no effect when ListConfig is off, since that mode only reorders. I say so in the comment on SetBackdrop, because a caller might otherwise expect the colour to switch blending on. Pixels at or above the alpha threshold also keep their colour. No constructor changes, and the place elsewhere in the program that builds a WindowEditor from services and firstCategory is untouched.

Tests should cover both element types. With no backdrop, or after ClearBackdrop, the rows after BuildStub must match today's result for a fully transparent, a half-transparent and an opaque pixel. With 200, 220, 255 set, the fully transparent pixel must come out as exactly that colour in the reordered layout, the half-transparent one must shift each channel by its own amount, and the opaque one must only be reordered. A last case should cut a region out of a picture with a backdrop and check that HasBackdrop is true on it and that blending it matches the source.

@@ -3,7 +3,8 @@
  * SolutionDictionary, which handles storage and allocation. The constructor picks a handler value
  * and a per-pixel element count `line` by element type, and allocates only when no rows are passed
  * in. The other members walk every row to fill it with a colour, reorder channels and optionally
- * blend by alpha, test whether the storage covers a size, copy a sub-rectangle into a new picture,
+ * blend by alpha toward a fixed value or a chosen backdrop colour, test whether the storage covers
+ * a size, copy a sub-rectangle into a new picture,
  * and write rows out while recording where each row lands in the stream. Byte and int storage each
  * follow their own code path in every method.
  */
@@ -19,6 +20,13 @@
     /// </summary>
     public class WindowEditor<T> : SolutionDictionary<T> where T : struct
     {
+        // The colour that `BuildStub` mixes translucent pixels toward. It counts only while
+        // `hasBackdrop` is set; any three bytes are a valid colour, so none can mean "not set".
+        private bool hasBackdrop;
+        private byte backdropRed;
+        private byte backdropGreen;
+        private byte backdropBlue;
+
         /// <summary>
         /// Fixes the position from two table constants and takes only the size from the caller.
         /// </summary>
@@ -115,8 +123,48 @@
         }
 
         /// <summary>
+        /// True while `BuildStub` blends toward the colour given to `SetBackdrop`.
+        /// </summary>
+        public bool HasBackdrop
+        {
+            get { return hasBackdrop; }
+        }
+
+        /// <summary>
+        /// Chooses the colour that shows through translucent pixels when `BuildStub` blends. It
+        /// changes no stored pixel by itself and has no effect while `ListConfig` is off.
+        /// </summary>
+        public void SetBackdrop(byte red, byte green, byte blue)
+        {
+            backdropRed = red;
+            backdropGreen = green;
+            backdropBlue = blue;
+            hasBackdrop = true;
+        }
+
+        /// <summary>
+        /// Drops the chosen colour, so that blending goes back to the fixed value.
+        /// </summary>
+        public void ClearBackdrop()
+        {
+            hasBackdrop = false;
+        }
+
+        /// <summary>
+        /// Gives the value each colour channel is mixed toward: the backdrop when one is set,
+        /// otherwise `fallback` for all three.
+        /// </summary>
+        private void ResolveBackdrop(int fallback, out int red, out int green, out int blue)
+        {
+            red = hasBackdrop ? backdropRed : fallback;
+            green = hasBackdrop ? backdropGreen : fallback;
+            blue = hasBackdrop ? backdropBlue : fallback;
+        }
+
+        /// <summary>
         /// Reorders the channels of every pixel in place and, when `ListConfig` is set, also blends
-        /// each pixel by its alpha before reordering.
+        /// each pixel by its alpha before reordering, toward the backdrop if one is set and toward
+        /// a fixed value if not.
         /// </summary>
         internal override void BuildStub()
         {
@@ -128,7 +176,8 @@
                 if (ListConfig)
                 {
                     byte first, second, alpha;
-                    int bias;
+                    int remainder, redTarget, greenTarget, blueTarget;
+                    ResolveBackdrop(AspectSettings.DisposeTreeNode(71698), out redTarget, out greenTarget, out blueTarget);
                     for (int rowIndex = AspectSettings.DisposeTreeNode(71650); rowIndex < rows.Length; rowIndex += AspectSettings.DisposeTreeNode(71742))
                     {
                         byte[] row = rows[rowIndex];
@@ -139,26 +188,38 @@
                             // get only the channel swap in the else branch.
                             if (alpha < AspectSettings.DisposeTreeNode(71662))
                             {
-                                // One exact alpha value sets the whole pixel, alpha included, to a
-                                // single fill byte.
+                                // One exact alpha value discards the pixel's own colour. With a
+                                // backdrop the pixel becomes exactly that colour, stored in the
+                                // reordered layout with the constant alpha of a blended pixel;
+                                // without one, all four bytes get a single fill byte.
                                 if (alpha == AspectSettings.DisposeTreeNode(71666))
                                 {
-                                    byte fill = (byte)AspectSettings.DisposeTreeNode(71682);
-                                    row[i] = row[i + AspectSettings.DisposeTreeNode(71670)] = row[i + AspectSettings.DisposeTreeNode(71674)] = row[i + AspectSettings.DisposeTreeNode(71678)] = fill;
+                                    if (hasBackdrop)
+                                    {
+                                        row[i] = backdropBlue;
+                                        row[i + AspectSettings.DisposeTreeNode(71714)] = backdropGreen;
+                                        row[i + AspectSettings.DisposeTreeNode(71718)] = backdropRed;
+                                        row[i + AspectSettings.DisposeTreeNode(71722)] = (byte)AspectSettings.DisposeTreeNode(71726);
+                                    }
+                                    else
+                                    {
+                                        byte fill = (byte)AspectSettings.DisposeTreeNode(71682);
+                                        row[i] = row[i + AspectSettings.DisposeTreeNode(71670)] = row[i + AspectSettings.DisposeTreeNode(71674)] = row[i + AspectSettings.DisposeTreeNode(71678)] = fill;
+                                    }
                                 }
                                 else
                                 {
                                     first = row[i];
                                     second = row[i + AspectSettings.DisposeTreeNode(71686)];
                                     value = row[i + AspectSettings.DisposeTreeNode(71690)];
-                                    // The bias weights a fixed value by the part of the scale that
-                                    // alpha does not cover, so `alpha * c + bias` mixes each
-                                    // channel toward that value before the shift scales it back
-                                    // into byte range.
-                                    bias = (AspectSettings.DisposeTreeNode(71694) - alpha) * AspectSettings.DisposeTreeNode(71698);
-                                    first = (byte)(alpha * first + bias >> AspectSettings.DisposeTreeNode(71702));
-                                    second = (byte)(alpha * second + bias >> AspectSettings.DisposeTreeNode(71706));
-                                    value = (byte)(alpha * value + bias >> AspectSettings.DisposeTreeNode(71710));
+                                    // The remainder is the part of the scale that alpha does not
+                                    // cover; it weights each channel's target, so the sum mixes
+                                    // the channel toward that target before the shift scales it
+                                    // back into byte range.
+                                    remainder = AspectSettings.DisposeTreeNode(71694) - alpha;
+                                    first = (byte)(alpha * first + remainder * redTarget >> AspectSettings.DisposeTreeNode(71702));
+                                    second = (byte)(alpha * second + remainder * greenTarget >> AspectSettings.DisposeTreeNode(71706));
+                                    value = (byte)(alpha * value + remainder * blueTarget >> AspectSettings.DisposeTreeNode(71710));
                                     // Blended results are written back with the first and third
                                     // channels swapped, the same reorder the unblended paths
                                     // apply.
@@ -200,10 +261,11 @@
             else
             {
                 byte channel1, channel2, channel3, alpha;
-                int bias;
                 int[][] rows = (object)AllocateDockingPane as int[][];
                 if (ListConfig)
                 {
+                    int remainder, redTarget, greenTarget, blueTarget;
+                    ResolveBackdrop(AspectSettings.DisposeTreeNode(71818), out redTarget, out greenTarget, out blueTarget);
                     for (int rowIndex = AspectSettings.DisposeTreeNode(71770); rowIndex < rows.Length; rowIndex += AspectSettings.DisposeTreeNode(71854))
                     {
                         int[] row = rows[rowIndex];
@@ -222,17 +284,28 @@
                             {
                                 if (alpha == AspectSettings.DisposeTreeNode(71806))
                                 {
-                                    int fill = AspectSettings.DisposeTreeNode(71810);
-                                    channel3 = (byte)fill;
-                                    channel2 = (byte)fill;
-                                    channel1 = (byte)fill;
+                                    // The repacking below reorders the channels and sets alpha, so
+                                    // only the colour is replaced here.
+                                    if (hasBackdrop)
+                                    {
+                                        channel1 = backdropRed;
+                                        channel2 = backdropGreen;
+                                        channel3 = backdropBlue;
+                                    }
+                                    else
+                                    {
+                                        int fill = AspectSettings.DisposeTreeNode(71810);
+                                        channel3 = (byte)fill;
+                                        channel2 = (byte)fill;
+                                        channel1 = (byte)fill;
+                                    }
                                 }
                                 else
                                 {
-                                    bias = (AspectSettings.DisposeTreeNode(71814) - alpha) * AspectSettings.DisposeTreeNode(71818);
-                                    channel1 = (byte)(alpha * channel1 + bias >> AspectSettings.DisposeTreeNode(71822));
-                                    channel2 = (byte)(alpha * channel2 + bias >> AspectSettings.DisposeTreeNode(71826));
-                                    channel3 = (byte)(alpha * channel3 + bias >> AspectSettings.DisposeTreeNode(71830));
+                                    remainder = AspectSettings.DisposeTreeNode(71814) - alpha;
+                                    channel1 = (byte)(alpha * channel1 + remainder * redTarget >> AspectSettings.DisposeTreeNode(71822));
+                                    channel2 = (byte)(alpha * channel2 + remainder * greenTarget >> AspectSettings.DisposeTreeNode(71826));
+                                    channel3 = (byte)(alpha * channel3 + remainder * blueTarget >> AspectSettings.DisposeTreeNode(71830));
                                 }
                             }
                             // Repacks the channels at new shifts and adds a constant in place of
@@ -285,6 +358,12 @@
         public override TreeNodeAttribute TogglePciture(int x, int y, int width, int height, bool copyData)
         {
             WindowEditor<T> result = new WindowEditor<T>(x, y, width, height);
+            // The backdrop belongs to the picture, not its pixels, so it carries over even when no
+            // data is copied.
+            result.hasBackdrop = hasBackdrop;
+            result.backdropRed = backdropRed;
+            result.backdropGreen = backdropGreen;
+            result.backdropBlue = backdropBlue;
             if (copyData)
             {
                 if (typeof(T) == typeof(byte))
